A case should carry at most one right per employee, but adding the same employee twice today gives two rows that are both stored. Nothing tells a caller which employees already have access and which can still be chosen, and changing the whole selection means adding and removing people one by one. I want to read both groups and to set the complete list of entitled employees in one step, leaving rights that do not change alone. Adding an employee who already has a row should make that row available again instead of creating another. Everything still waits for SubmitChanges.

DodajPracownika builds a new SprawyPrawa every time it is called, with a fresh Guid, Dostepna set to true and the employee attached, and puts it straight into the SprawyPrawas set. It never looks at what the set already holds. The surrounding members do not help a caller avoid the mistake: Prawa hands out the rows themselves, and GetOperatorzies returns every employee, entitled or not. So the rule that an employee has one right per case lives nowhere, and any screen built on this class has to enforce it alone.

Take an employee with ID 7 and a case with no rights. Calling DodajPracownika twice with that employee leaves two rows today, both with Operator 7 and Dostepna true, differing only in Guid. With the new lines the second call finds the first row through ZnajdzPrawo, sets Dostepna to true, which it already is, and returns. The set holds one row. The method keeps its signature and still returns nothing, so the only difference for a caller is the missing duplicate.

Rows also carry the Dostepna flag, so a row may exist while the right is not available. If employee 7 has such a row, adding them now leaves the unavailable row in place and puts an available one beside it. I prefer to switch the existing row back on. The caller asked for the employee to have access, and that is what they get, with the stored row keeping its identity. Throwing an exception on a repeated add would be the other option, but it would break callers who do this today without harm to themselves.

For reading, I add Pracownicy, the employees whose right is available, and GetPozostali, everyone else. An employee with an unavailable row belongs in the second group, because adding them has a real effect. The two therefore split the result of GetOperatorzies cleanly. Distinct in Pracownicy matters because cases saved earlier may already hold duplicates, and one person should not be shown twice. GetPozostali compares by ID and copies Pracownicy into a local first, so the list is not rebuilt for each employee.

UstawPracownikow is the larger piece. The simplest version would remove every right and add the chosen employees again, but that would delete and reinsert stored rows that have not changed, giving them new Guid values. Instead I work out which rows stay, remove the others through UsunPracownika, and then call DodajPracownika for each chosen employee. Going through the existing methods keeps the distinction between stored rows and rows with Id 0 in one place.

With stored rights for employees 3 and 7 and a chosen list of 7 and 9, the row for 7 is kept as it is, the row for 3 leaves the set and is queued for deletion, and 9 gets a new row. If the list names 9 twice, the second pass finds the row just made, so the repetition is harmless. An empty list withdraws everyone.

Choosing the rows to keep by looking up one row per employee has a useful side effect: if employee 7 already has two rows, the first is kept and the second is removed, so setting the list also tidies old duplicates. If the kept row happens to be the unavailable one, the later add turns it on. An unavailable row of somebody who is not chosen is removed too, which I state in the comment because a caller could otherwise expect it to survive. The lookup yields null for employees without a row, and that null matches nothing in the set.

Removing from the set while reading it would be unsafe, but Prawa returns a new list on each call, so looping over it is fine. The chosen employees are copied at the start for a similar reason: a caller may pass a lazy sequence that reads the same rights. I leave UsunPracownika as it is. Whether a row with Id 0 stays linked to the employee entity after leaving the set depends on the entity classes and still has to be checked; the new method neither improves nor worsens that.

Tests should pin down that a repeated add leaves one row, that an unavailable row becomes available without a second one appearing, and that moving from 3 and 7 to 7 and 9 keeps the same row object for 7. They should also cover a saved duplicate collapsing to one row, and Pracownicy and GetPozostali together giving each employee exactly once. Finally, nothing should reach the database before SubmitChanges, since the new members only touch the set and the context's pending deletions.

@@ -2,7 +2,8 @@
  * Edits one case entry, a Slowniki row of type ST_SPRAWA, together with the employee rights
  * attached to it, through its own data context. The constructor either creates and queues a new
  * case or reloads the given one by Id. Rights are then added to or removed from the entity's
- * SprawyPrawas set, and they are stored only when SubmitChanges is called on Dc.
+ * SprawyPrawas set, one by one or by giving the whole list of entitled employees. An employee
+ * gets at most one row per case. Changes are stored only when SubmitChanges is called on Dc.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             get { return _sprawa.SprawyPrawas.ToList(); }
         }
 
+        // Employees whose right to the case is available, each of them once.
+        public List<Operatorzy> Pracownicy
+        {
+            get
+            {
+                return _sprawa.SprawyPrawas.Where(w => w.Dostepna == true)
+                    .Select(s => s.Operatorzy).Distinct().ToList();
+            }
+        }
+
         public SprawaClass(SprawyData sprawa)
         {
             dc = new BazaDataContext();
@@ -51,9 +62,23 @@
             return dc.Operatorzies.ToList();
         }
 
+        // Employees who can still be given the right to the case.
+        public List<Operatorzy> GetPozostali()
+        {
+            List<Operatorzy> pracownicy = Pracownicy;
+            return GetOperatorzies().Where(w => !pracownicy.Any(a => a.ID == w.ID)).ToList();
+        }
+
         public void DodajPracownika(Operatorzy pracownik)
         {
-            SprawyPrawa prawo = new SprawyPrawa();
+            SprawyPrawa prawo = ZnajdzPrawo(pracownik);
+            if (prawo != null)
+            {
+                // The employee already has a row, so it is only made available again.
+                prawo.Dostepna = true;
+                return;
+            }
+            prawo = new SprawyPrawa();
             prawo.Guid = Guid.NewGuid();
             prawo.Dostepna = true;
             prawo.Operator = pracownik.ID;
@@ -69,6 +94,26 @@
                 dc.SprawyPrawas.DeleteOnSubmit(prawo);
         }
 
+        // Makes the given employees the only ones with a right to the case. Rows of all others
+        // are removed, also the unavailable ones, and so are surplus rows of the same employee.
+        public void UstawPracownikow(IEnumerable<Operatorzy> pracownicy)
+        {
+            List<Operatorzy> wybrani = pracownicy.ToList();
+            List<SprawyPrawa> zostaja = wybrani.Select(s => ZnajdzPrawo(s)).ToList();
+            foreach (SprawyPrawa prawo in Prawa)
+            {
+                if (!zostaja.Contains(prawo))
+                    UsunPracownika(prawo);
+            }
+            foreach (Operatorzy pracownik in wybrani)
+                DodajPracownika(pracownik);
+        }
+
+        private SprawyPrawa ZnajdzPrawo(Operatorzy pracownik)
+        {
+            return _sprawa.SprawyPrawas.Where(w => w.Operator == pracownik.ID).FirstOrDefault();
+        }
+
 
 
 
